The plate limit of a frame assembly can only be worked out for the bolt lengths stored on it. Let callers ask an assembly for its limit with other long and short bolt lengths, so a bolt change can be judged beforehand. Existing calls must keep their results.

The instance GetMaxNoOfPlates takes a model control, a tightening dimension and a production location, and fills in the rest from the assembly: frame thicknesses, guidebar lengths, bolt diameter and both bolt lengths. The bolt lengths are fixed to this.LongBoltLength and this.ShortBoltLength. The result is the smallest of a guidebar limit and one limit per bolt, so the bolts can be what holds the number down, yet there is no way to ask the assembly what longer ones would give. A caller has to collect all thirteen arguments for the static overload, including the detail that the movable thickness comes from MoveFrameThicknessHoles.

I want a second instance overload that takes the two bolt lengths after the existing three parameters and does the gathering. The three-argument method then only passes the stored lengths to it. Overwriting the stored lengths on the assembly for a trial calculation would work too, but it changes a data record to answer a question. Optional parameters would need a marker for "use the stored one" and would raise the question of what giving only one bolt means. Two required lengths avoid both.

Take an assembly storing bolts of 100 and 60, where a planner considers 140 and 80. Today the instance call always hands 100 and 60 to the static overload. With the new overload, 140 and 80 go in their place, while the three-argument call still hands over 100 and 60. If the guidebar limit is 31 and the bolt limits are 28 and 16, the answer is 16; bolts that raise both of their limits past 31 give 31, because the guidebars still count.

The bolt diameter remains that of the frame, so this covers a change of length only. Lengths in a unit other than the stored one probably convert in the Length arithmetic, which is worth checking. Tests should pin that passing the stored lengths matches the three-argument result, that a longer governing bolt raises the limit, and that the guidebar limit caps it. The comments describing a single instance overload need to follow, and the remark about lazy queries belongs with the method that reads Frame.

@@ -2,8 +2,8 @@
  * FrameAssy holds the stored dimensions, bolt lengths, weight and codes of an assembly built on a
  * Frame, and carries DataContract and XML attributes for serialization. Related Frame, support
  * type and flag records are fetched lazily by id and cached. Its main logic is GetMaxNoOfPlates.
- * The instance overload gathers the frame's thicknesses, the bolt diameter and the tightening
- * dimensions, then hands them to the static overload. The static overload returns the smallest of
+ * The instance overloads gather the frame's thicknesses, the bolt diameter and the tightening
+ * dimensions, then hand them to the static overload. The static overload returns the smallest of
  * three whole-number plate limits: one from the guidebar and one from each bolt length.
  * FrameAssyCost is the cost-detail row tied to an assembly through frameAssyId.
  */
@@ -110,11 +110,22 @@
 
 
         /// <summary>
+        /// Works out the limit with the bolt lengths stored on this assembly.
+        /// </summary>
+        public int GetMaxNoOfPlates(ModelControl modelControl, TighteningDimension tighteningDimension, ProductionLocation productionLocation)
+        {
+            return this.GetMaxNoOfPlates(modelControl, tighteningDimension, productionLocation,
+                this.LongBoltLength, this.ShortBoltLength);
+        }
+
+        /// <summary>
+        /// Works out the limit as if bolts of the given lengths replaced the stored ones.
         /// Reading Frame and its BoltDiameterCode here may trigger their lazy queries. The movable
         /// thickness comes from MoveFrameThicknessHoles, which falls back to the stationary
         /// thickness.
         /// </summary>
-        public int GetMaxNoOfPlates(ModelControl modelControl, TighteningDimension tighteningDimension, ProductionLocation productionLocation)
+        public int GetMaxNoOfPlates(ModelControl modelControl, TighteningDimension tighteningDimension, ProductionLocation productionLocation,
+            Length longBoltLength, Length shortBoltLength)
         {
             return FrameAssy.GetMaxNoOfPlates(
                 this.Frame.StatFrameThickness,
@@ -126,8 +137,8 @@
                 this.UpperGuidebarLength,
                 this.LowerGuidebarLength,
                 this.Frame.BoltDiameterCode.GetBoltDiameter(),
-                this.LongBoltLength,
-                this.ShortBoltLength,
+                longBoltLength,
+                shortBoltLength,
                 productionLocation.Location,
                 modelControl
             );
